When the map panel is shown again, it sweeps away defeated (inactive) enemies and should spawn a fresh set once none are left. The sweep deletes any inactive child, including the "MesText" message child, which the clear-on-close path deliberately keeps. The refill check also assumes exactly one child remains. If the message child is inactive or absent, the map can stay empty for good, or refill while one enemy is still standing. The refill should depend only on how many enemies remain, and the message text should survive every sweep.

On every enable, `OnEnable` first reactivates the enemy stored through `GetCurrEnemyByMap`, so the sweep does not take it. It then walks the children of `panel000` and destroys each one whose `activeSelf` is false. A counter `left` starts at `childCount` and is decremented for each destroy. A new set is created through `CreateNewEnemys` only when `left == 1`. The Chinese comment on that branch says the single survivor is the default message child.

`ClearEnemys`, which closing the panel runs, behaves differently. It keeps the child whose name is "MesText" and destroys everything else. So the file already treats "MesText" as a permanent fixture of `panel000` in one sweep, but not in the other.

The sweep in `OnEnable` never looks at names. It treats the message child like any enemy. If "MesText" is inactive when the panel is enabled, it is destroyed. That can probably happen, since a message label is the kind of thing that is hidden while enemies are on screen. From then on, the `left == 1` test means "exactly one active enemy remains".

Two bad outcomes follow. Take a panel holding an inactive "MesText", two active enemies and eight defeated ones. Today `left` starts at 11, nine inactive children are destroyed including the message, and `left` ends at 2, so there is no refill. That part looks fine, but the message text is now gone. On a later enable with one of the two enemies defeated, there are two children, one active and one inactive. `left` starts at 2, drops to 1, and `CreateNewEnemys` runs while an enemy is still standing, piling a full new set on top of it. After that enemy and the new ones are all defeated, `left` ends at 0, the test fails, and the map stays empty with nothing to click.

The root cause is that `left` counts surviving children, not surviving enemies. The refill condition encodes an assumption about how many non-enemy children exist. The two sweeps also disagree about what counts as an enemy. The fix is for the enable sweep to recognise the message child the same way the clear does. It should skip that child entirely, never destroy it and never count it, and refill when the number of remaining active enemies reaches zero.

With that rule, the example plays out as intended. The first enable skips the inactive "MesText", destroys the eight defeated enemies, and counts two survivors. The second enable counts one, so no refill happens. The enable after the last enemy falls counts zero and spawns a new set. The message child is still there throughout.

To keep the two sweeps from drifting apart again, I put the name in a single private constant. I use one small private predicate, `IsMesText`, in both loops. `ClearEnemys` keeps its exact behaviour: it still compares with `Equals` against the same "MesText" string, now through the helper. Instantiated enemies get Unity's "(Clone)" suffix on their names, so an enemy can never be mistaken for the message child. The constant and helper are private, and no other code is expected to call them, so nothing outside the class is affected.

I also considered simply loosening the check to `left <= 1`. That would avoid the stuck-empty case, but it would still destroy an inactive message child. It would also still refill with one enemy alive whenever the message child is missing. The count would still mix two kinds of children, so it only moves the problem.

Another option is to count children by their enemy components, checking for `enemy049`, `enemy050` and the 901 to 903 types. That would tie the sweep to this map's particular enemy classes, and every sibling panel would need its own list. The name check already exists in this file. It is what `ClearEnemys` relies on, so the two sweeps stay symmetric.

A third option is to guarantee that "MesText" is always active. That would depend on whatever else toggles it, probably outside this class, and this component cannot enforce it.

The deferred-destroy reasoning stays the same. `Destroy` only takes effect at the end of the frame, so `childCount` and the child indices do not shift during the loop. Counting active enemies as the loop goes gives the number that will remain once the frame ends. I keep the existing `childCount == 0` early break and the Chinese comment about counting survivors ourselves, and I rewrite the English comment to say that the count covers enemies only.

The reactivated stored enemy still counts as a survivor, because it is active by the time the loop reaches it. Returning from a fight with that enemy therefore does not trigger a refill, as before. A child that an earlier `ClearEnemys` in the same frame has queued for destruction is still active and is still counted, which also matches the old behaviour. The doc comment on `OnEnable` gains a sentence about skipping the message text and about the new refill condition.

`OnClickPanel000` has a doc comment saying the next `OnEnable` "sees one child". After this change that is no longer the condition, so I reword it to say the next enable finds no enemy left. The Chinese comment on the refill branch said only one message default remains. I change it to say that only the message default remains, or not even that, which matches the zero-enemy test.

A test should pin down a few cases. With an inactive "MesText" and some active enemies, an enable keeps "MesText" and does not refill. With "MesText" plus exactly one active enemy, nothing new spawns. With "MesText" absent and no active enemies, a new set spawns. After `OnClickPanel000` and a frame end, the next enable spawns exactly one new set, and the message child is the only old child left.

@@ -8,6 +8,10 @@
 {
     public GameObject mapsPanel;
     public GameObject panel000;
+    /// <summary>
+    /// Name of the message child that stays under panel000; it is never swept or counted as an enemy.
+    /// </summary>
+    private const string MES_TEXT_NAME = "MesText";
     private int enemyCount = Content.MAP_ENEMY_COUNT;
     /// <summary>
     /// Integer Random.Range excludes its max, so positions never reach maxX or maxY.
@@ -113,7 +117,8 @@
     }
 
     /// <summary>
-    /// Reactivating the stored enemy first keeps the sweep from destroying it.
+    /// Reactivating the stored enemy first keeps the sweep from destroying it. The message text is
+    /// skipped by name, as in ClearEnemys, and a new set spawns once no active enemy is left.
     /// </summary>
     private void OnEnable()
     {
@@ -124,9 +129,9 @@
             GameData.Instance.SetCurrEnemyByMap(null);
         }
         //移除掉已不使用了的enemy
-        int left = panel000.transform.childCount; // Destroy 到帧末才生效 , 自己数留下的子物体
-        // Destroy takes effect at frame end, so childCount and indices stay fixed here and left
-        // counts what will remain.
+        int enemysLeft = 0; // Destroy 到帧末才生效 , 自己数留下的子物体
+        // Destroy takes effect at frame end, so childCount and indices stay fixed here and
+        // enemysLeft counts the enemies that will remain, never the message text.
         for (int i = 0; i < panel000.transform.childCount; i++)
         {
             if (panel000.transform.childCount == 0)
@@ -134,15 +139,22 @@
                 break;
             }
             var item = panel000.transform.GetChild(i).gameObject;
+            if (IsMesText(item))
+            {
+                continue;
+            }
             if (!item.activeSelf)
             {
                 Destroy(item.gameObject);
-                left--;
-            }
-        }
-
-        if (left == 1)
-        {//只有一個顯示訊息用的預設值
+            }
+            else
+            {
+                enemysLeft++;
+            }
+        }
+
+        if (enemysLeft == 0)
+        {//只剩顯示訊息用的預設值,或連它都沒有
             CreateNewEnemys();
         }
     }
@@ -160,13 +172,21 @@
                 break;
             }
             var item = panel000.transform.GetChild(i).gameObject;
-            if (!"MesText".Equals(item.name))
+            if (!IsMesText(item))
             {
                 Destroy(panel000.transform.GetChild(i).gameObject);
             }
         }
     }
 
+    /// <summary>
+    /// True for the message text child, which both sweeps keep and no enemy count includes.
+    /// </summary>
+    private bool IsMesText(GameObject item)
+    {
+        return MES_TEXT_NAME.Equals(item.name);
+    }
+
     private void CreateNewEnemy901()
     {
         //脫隊插入一個new item
@@ -199,7 +219,7 @@
 
 
     /// <summary>
-    /// After this clear, the next OnEnable sees one child and spawns a new set.
+    /// After this clear, the next OnEnable finds no enemy left and spawns a new set.
     /// </summary>
     public void OnClickPanel000()
     {
